The framed sprite group fits its corner and edge pieces only once, in Awake. If someone scales the root in the editor, or a script scales it in play mode, the corners stop cancelling the root's scale. The edges and fill keep the stretch they were given for the old size, so the border is distorted until the scene reloads. The frame should refit itself whenever the root's world scale changes. It should also be possible to switch this off, and other code should be able to trigger a refit on demand.

Right now Awake does all the work. It collects the child transforms, gives pieces 1–4 a local scale equal to the inverse of the root's lossyScale, and measures the root-local gaps between those pieces' renderer bounds. It then divides those gaps by minHeight and uses the results as the stretch for the pairs 5/7 and 6/8 and for the fill at 9. Nothing runs again after that. With ExecuteInEditMode, Awake fires when the component loads or is added. Dragging the root's scale handle afterwards leaves every child at the values computed for the previous scale.

Take a root that starts at scale (1,1,1). Pieces 1–4 get local scale (1,1,1). If the root is then scaled to (2,2,2), those corners keep local scale 1, so in world space they are twice as large. That is exactly what the inversion is meant to prevent. The edge and fill stretches were computed from gaps measured at scale 1 and are now also wrong. With the new behaviour, the next Update sees that (2,2,2) differs from the recorded (1,1,1) and runs the fitting again. The corners get (0.5,0.5,0.5), and the gaps are measured again from their new bounds.

The simplest fix is to move the existing body of Awake, unchanged, into a public Rescale method and have Awake call it. That keeps the current behaviour on load exactly as it is, including how it fails when there are fewer than ten transforms. Callers that want a refit after changing sprites or child order can then ask for one explicitly. The existing caller only adds the component, so it still triggers Awake and gets the same fitting as before.

To detect a change, I record the root's lossyScale when fitting and compare it in Update. An alternative is to refit unconditionally in every Update. In play mode, though, that would call GetComponentsInChildren and GetComponent every frame for a frame that almost never changes. Comparing against the stored scale costs almost nothing. Unity's Vector3 equality is approximate, so tiny floating-point drift in lossyScale does not cause repeated refits. In edit mode, Update only runs when the scene changes, and scaling the root is such a change, so the editor case is covered without extra hooks.

The option is a public bool, rescaleOnScaleChange. It defaults to true, because keeping the border intact under scaling is the point of the request. Anyone who animates the root's scale on purpose and wants the old frozen look can untick it in the inspector. When it is off, Update returns immediately and behaves as before.

One edge case is a zero axis. While a scale handle is dragged through zero, or when a script collapses the frame, lossyScale can have a 0 component. The inversion then produces infinite local scales, and the bounds-based gaps become meaningless. Awake already has that weakness and I leave it as it is. Update, however, skips refitting while any axis is zero and refits once the scale is usable again. Because the recorded scale is not updated in that case, the first non-zero scale still counts as a change.

A second edge case is a child hierarchy with fewer than ten transforms, where the fitting throws. I record lastLossyScale at the start of Rescale rather than at the end. A failed fit is then not retried every frame in play mode. It is only retried when the scale changes again, which avoids a flood of identical exceptions. The header comment that describes resizing "in Awake" no longer tells the whole story, so it also mentions the refit on scale change and the flag.

A test should add the component to a root with ten children, as the existing test does. It should then change the root's localScale and invoke Update, probably through SendMessage since Update is private. The test can assert that child 1's localScale equals the inverse of the new lossyScale. A second case should clear rescaleOnScaleChange and assert that the corner scale stays at its old value. Calling Rescale directly after a scale change should give the same result as the Update path.

@@ -1,6 +1,7 @@
 /*
  * Resizes a framed sprite group in Awake, in edit mode as well as play mode, from the order of its
- * child transforms. Children at indices 1–4 are scaled to cancel the root's world scale. The
+ * child transforms, and resizes it again whenever the root's world scale changes while
+ * rescaleOnScaleChange is set. Children at indices 1–4 are scaled to cancel the root's world scale. The
  * paired pieces at 5/7, 6/8 and the piece at 9 are stretched to span the gaps measured between
  * those first pieces.
  */
@@ -11,8 +12,41 @@
 	
 	public Transform[] sprites;
 	
+	// When set, Update re-runs Rescale whenever the root's lossyScale differs from the scale
+	// the sprites were last fitted to, so scaling the frame keeps the border intact.
+	public bool rescaleOnScaleChange = true;
+	
+	// The root's world scale at the start of the last Rescale.
+	private Vector3 lastLossyScale;
+	
 	// Use this for initialization
 	void Awake () {
+		Rescale();
+	}
+	
+	void Update () {
+		if (!rescaleOnScaleChange) {
+			return;
+		}
+		
+		Vector3 current = transform.lossyScale;
+		if (current == lastLossyScale) {
+			return;
+		}
+		
+		// A zero axis would make the inverted scales infinite; wait until the scale is usable again.
+		if (current.x == 0f || current.y == 0f || current.z == 0f) {
+			return;
+		}
+		
+		Rescale();
+	}
+	
+	// Refits the border pieces to the root's current world scale.
+	public void Rescale () {
+		// Recorded first so a fit that throws is not retried until the scale changes again.
+		lastLossyScale = transform.lossyScale;
+		
 		// Index 0 is this object's own transform, and the hardcoded indices below depend on child
 		// order; fewer than ten transforms throws.
 		sprites = transform.GetComponentsInChildren<Transform>();
